When a level sketch passed to the test helper has a typo, the test dies with a bare KeyNotFoundException that never says which cell is wrong. Rows of unequal width are accepted silently and build a skewed level. Test authors need a clear failure naming the row and column.

Play turns the row strings into a texture one pixel at a time. It sizes the texture from rows[0].Length and looks up each character with the cells indexer. If a character is not in the legend, such as a lowercase 'g' or a stray space, the indexer throws KeyNotFoundException. The message names the key at best. It gives no row, no column and no list of valid characters, and the stack trace points into the dictionary rather than at the sketch.

Rows of unequal length are worse. A shorter row leaves its right-hand pixels at whatever a fresh Texture2D holds. A longer row writes past the texture width, which probably gets ignored or clamped. Either way the test plays on a level that differs from the picture in the source, and it fails later for a misleading reason, or passes when it should not.

I check each row's width against row 0 and look characters up with TryGetValue. Each problem becomes an ArgumentException on rows. The message gives the row index and the offending text or character. For unknown characters it also lists the legend, built with string.Concat over cells.Keys, so the message stays correct when the legend grows. I could have kept the indexer and caught KeyNotFoundException around the loop, but then the row and column would be lost. Checking inline is simpler and keeps row and x at hand. The summary comment now also states that these inputs fail and how.

Every existing sketch uses only legend characters and equal widths. For example, the hazard rooms are all ten or sixteen wide, so nothing they do changes. Here are two examples. Rows "#P.#" and "#P." currently build a 4×2 texture with one pixel left unset. They will now fail with "Level row 1 is 3 cells wide, but row 0 is 4: "#P."". A row "#Pg#" currently throws KeyNotFoundException for 'g'. It will now report row 0, column 2, 'g', followed by the valid characters. The check runs after the save slot is clicked, which is harmless because the test fails at once either way.

@@ -62,14 +62,25 @@
         /// <summary>
         /// Starts a new game whose first level is made of these rows (top row first, one character a
         /// cell, as in the level textures) and waits until the level is built and its title has faded.
+        /// Rows of unequal width, or characters missing from the cell legend, fail with a message that
+        /// names the row (and column), instead of a bare key lookup error or a level skewed to one side.
         /// </summary>
         protected MapBuilderScript Play(int coins, int healthKits, params string[] rows)
         {
             Run("click SaveSlot1");
             Texture2D texture = new Texture2D(rows[0].Length, rows.Length);
             for (int row = 0; row < rows.Length; row++)
+            {
+                if (rows[row].Length != rows[0].Length)
+                    throw new ArgumentException("Level row " + row + " is " + rows[row].Length + " cells wide, but row 0 is " + rows[0].Length + ": \"" + rows[row] + "\"", nameof(rows));
                 for (int x = 0; x < rows[row].Length; x++)
-                    texture.SetPixel(x, rows.Length - 1 - row, cells[rows[row][x]]);
+                {
+                    Color32 cell;
+                    if (!cells.TryGetValue(rows[row][x], out cell))
+                        throw new ArgumentException("Level row " + row + ", column " + x + " has '" + rows[row][x] + "', which is not one of \"" + string.Concat(cells.Keys) + "\"", nameof(rows));
+                    texture.SetPixel(x, rows.Length - 1 - row, cell);
+                }
+            }
             Find<LevelLoaderScript>("Loader").levels[0] = new Level(texture, coins, healthKits);
             Run("click 1", "wait 5");
             return Find<MapBuilderScript>("Map");
